Sending a hero out always takes two steps: tap a card to select it, then press the fight button. In a timed combat phase this is slow, and double-tapping a card, which players often try, only selects it again. A quick double tap on one of my own selectable hero cards should commit that hero exactly as the fight button does. It should work only where the fight button itself would work. Designers need a way to switch it off and to tune how quick the two taps must be.

Today, tapping one of my hero cards goes through OnHeroSelect. If the hero is mine and neither used nor blocked by hasFight, the tap sets SelectHero and marks every card's select state. Nothing more happens until OnFightBtnClick runs from the button. That handler hides the view, sets hasFight, grays the button, adds the hero to FightData.MyData and calls CombatManager.Instance.FinishSelectWarrior. A second tap on the same card repeats the selection and changes nothing, so a double tap is lost.

I want a double tap to be a shortcut into OnFightBtnClick, not a second route to committing a hero. That keeps the order that handler depends on: FightData is updated before the manager is told the hero id, the cards get their fight state, and the used-hero containers are hidden. Copying any of that into OnHeroSelect would let the two paths drift apart.

The detection sits in the branch of OnHeroSelect that already decides a card is selectable. In the other two branches a card only opens the enlarged view. Those are used heroes, any card once hasFight is set, and enemy cards. They should never commit anything, and they should cancel a pending tap, so a tap on an enemy card between two taps on my card does not count as a double tap.

There is one trap. That branch runs for spectators too: OnHeroSelect never checks whether I am the fighter, so a spectator's tap still sets SelectHero. The button is protected only because ShowInfo hides it when IamTheFighter is false or when the result is shown. So the check requires FightButton.gameObject.activeInHierarchy. In the result state MyHeroOb is inactive anyway, so no card can be tapped then. The grayed state needs no extra check. When I am the fighter it goes with hasFight being true, and hasFight already keeps the tap out of this branch.

For timing I use Time.unscaledTime, not Time.time. A combat screen may change the time scale, and a pause should not stretch or freeze the tap window. This is in UnityEngine, which the file already imports. The two taps must hit the same HeroInfo object, compared by reference. That matches how ShowBigHero finds a card through its info, and each card keeps the info RefreshHero gave it.

I keep the record of the last tap in a small helper that both decides and records. After a completed double tap it resets to no pending tap, so a third quick tap starts a new pair. Once the hero is committed that tap goes to the enlarged view anyway. After an ordinary tap it stores the hero and the time. The helper runs before the select loop, but its result is used only after the loop. The cards therefore show the selection first, and then OnFightBtnClick marks the fight state as usual.

Two inspector fields control it: a bool that turns double tap on and off, and the interval in seconds. The interval defaults to 0.4, short enough that two deliberate single taps a moment apart are not mistaken for a double tap. The feature is on by default, because the task asks for the shortcut. Turning it off gives back exactly today's behaviour, since the helper then always reports false and only the stored tap changes.

The pending tap has to be forgotten wherever the selection ends. Clear gets it, because it resets selection state between fights. A tap from the last fight must not pair with one in the next. OnCloseBtnClick gets it, so a tap just before closing cannot combine with one right after reopening. The spectator branch of ShowInfo, which drops SelectHero, drops the tap as well. OnFightBtnClick clears it when it commits. If the button is pressed between two card taps, the later tap meets hasFight and opens the view anyway, so clearing there is tidiness, not need. I leave RefreshDlg alone. Refreshes may arrive while the player taps, and resetting there would swallow real double taps for no gain: the cards are rebuilt from the same lord data, and a stale reference simply fails the equality check.

Here is an example with the default interval. I am the fighter, the button is visible, and hero A is active. I tap A at 1.00 seconds and again at 1.25. Today A ends up selected and nothing is sent. With the change, the first tap records A at 1.00. The second finds the same hero 0.25 seconds later, which is within 0.4, so after the reselection OnFightBtnClick runs. It adds A's Hero to FightData.MyData and calls FinishSelectWarrior with A's ID. If the second tap comes at 1.60 instead, the gap of 0.6 is over the limit. A is only selected, and the 1.60 tap becomes the new pending one.

A second example covers a change of mind. I tap A, then hero B 0.2 seconds later. The stored hero is A, not B, so this is not a double tap. B becomes SelectHero exactly as today and becomes the pending tap. A spectator tapping their own unused hero twice quickly gets what they get today, a selection that goes nowhere, because the button is inactive for them.

Comments that become incomplete need fixing. Clear's summary says it resets only the selection state; it should mention the pending tap. OnCloseBtnClick's summary lists what closing hides; it should say that a pending double tap is dropped too. The other documented contracts are untouched: hasFight, the grayed button and the order inside OnFightBtnClick.

A test should pin down several things. Two taps on one selectable card within the interval call FinishSelectWarrior exactly once. Taps further apart, or on two different cards, only select. A double tap on a used hero, on an enemy card, or as a spectator never commits. With the switch off, a double tap behaves as two single taps. A tap before Clear or before closing never pairs with one after it.

@@ -54,6 +54,25 @@
     /// </summary>
     private bool hasFight = false;
 
+    /// <summary>
+    /// When true, tapping the same selectable hero card of mine twice within DoubleTapInterval
+    /// sends that hero out, exactly as clicking the fight button would.
+    /// </summary>
+    public bool DoubleTapToFight = true;
+
+    /// <summary>
+    /// Longest gap, in seconds of unscaled time, between the two taps of a double tap.
+    /// </summary>
+    public float DoubleTapInterval = 0.4f;
+
+    /// <summary>
+    /// The hero whose card was tapped last and when, used to detect a double tap. Null when no
+    /// tap is pending.
+    /// </summary>
+    private HeroInfo lastTapHero;
+
+    private float lastTapTime;
+
     private List<HeroTemplate> myHeroTemplates = new List<HeroTemplate>();
 
     private List<HeroTemplate> enemyHeroTemplates = new List<HeroTemplate>();
@@ -97,12 +116,14 @@
     }
 
     /// <summary>
-    /// Resets only the selection state; the templates and FightData are left as they are.
+    /// Resets only the selection state, including a pending double tap; the templates and
+    /// FightData are left as they are.
     /// </summary>
     public void Clear()
     {
         hasFight = false;
         SelectHero = null;
+        lastTapHero = null;
     }
 
     public void RefreshDlg(FightData data)
@@ -147,6 +168,7 @@
         {
             hasFight = false;
             SelectHero = null;
+            lastTapHero = null;
         }
 
         FightInfo.SetStrengthDesc(myInfo, enemyInfo, showResult);
@@ -307,22 +329,48 @@
         {
             if (myLord.HeroManager.IsHeroUsed(info.ID) || hasFight)
             {
+                lastTapHero = null;
                 ShowBigHero(info);
             }
             else
             {
+                bool doubleTap = IsDoubleTap(info);
                 SelectHero = info;
                 foreach (HeroTemplate hero in myHeroTemplates)
                 {
                     hero.SetSelectState(info);
                     FightInfo.ShowHeroInfo(SelectHero, true);
                 }
+
+                // A second quick tap on the same card sends the hero out like the fight button.
+                if (doubleTap)
+                {
+                    OnFightBtnClick();
+                }
             }
         }
         else
         {
+            lastTapHero = null;
             ShowBigHero(info);
         }
+    }
+
+    /// <summary>
+    /// Records a tap on a selectable card of mine and reports whether it completes a double tap:
+    /// the same hero tapped twice within DoubleTapInterval while the fight button is shown. A
+    /// completed double tap clears the record, so a further tap starts a new pair.
+    /// </summary>
+    bool IsDoubleTap(HeroInfo info)
+    {
+        float now = Time.unscaledTime;
+        bool doubleTap = DoubleTapToFight
+            && lastTapHero == info
+            && now - lastTapTime <= DoubleTapInterval
+            && FightButton.gameObject.activeInHierarchy;
+        lastTapHero = doubleTap ? null : info;
+        lastTapTime = now;
+        return doubleTap;
     }
 
     /// <summary>
@@ -372,6 +420,7 @@
         MyUsedHeroParent.SetActive(false);
         EnemyUsedHeroParent.SetActive(false);
         hasFight = true;
+        lastTapHero = null;
         GrayFightBtn(true);
         Lord myLord = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(FightData.MyData.LordId);        
         Hero myFightHero = myLord.HeroManager.GetHeroById(SelectHero.ID);
@@ -405,11 +454,12 @@
     }
 
     /// <summary>
-    /// Hides the used-hero containers and the enlarged view. FightData and the selection remain
-    /// until Clear.
+    /// Hides the used-hero containers and the enlarged view and drops a pending double tap.
+    /// FightData and the selection remain until Clear.
     /// </summary>
     void OnCloseBtnClick()
     {
+        lastTapHero = null;
         MyUsedHeroParent.SetActive(false);
         EnemyUsedHeroParent.SetActive(false);
         HideViewHero();
